A ProtoCommand built in code starts with a null Fetch table, so anyone who wants to give it one expression must check for null and create the dictionary first. Adding a named fetch expression should take one step, without losing existing entries.

Fetch is a plain public field that starts out null and is filled only by the schema import, by loading, or by whoever assigns it. The constructor is empty, so a freshly built command has no table. If code calls Fetch.Add("rank", expr) on such a command, it gets a NullReferenceException. If it assigns a new dictionary instead, it silently drops whatever was there. Our data generator builds commands in code, so this is the natural place for a small helper.

The obvious shortcut is to create an empty dictionary in the constructor, but null carries meaning here. The field's comment says Serialize skips a null table, and ActionCommand evaluates and serializes Fetch whenever it is not null. An always-present empty table would therefore change both the stored data and what commands do when they run. I prefer an AddFetch method that creates the table only when there is an entry to hold. It returns the command, because commands are mostly written as a single expression and stored straight into a table, so the call can follow the object initializer.

With the new method, AddFetch("rank", expr) on a fresh command leaves Fetch holding that one entry, and a following AddFetch("score", other) makes it two in the same dictionary. A second AddFetch("rank", other) throws ArgumentException from Dictionary.Add and keeps the first expression. I want that rather than a silent overwrite, since a repeated name in hand-built data is most likely a mistake. A null name throws ArgumentNullException. I assign the field only after the add succeeds, so a rejected name on a fresh command leaves Fetch null instead of leaving an empty table behind.

The field stays public with the same type and schema attribute, so direct assignment keeps working, and a dictionary assigned that way is extended in place. That means two commands sharing one dictionary would both see the new entry, which the method's comment should say. The field's comment also needs to mention the new way the table comes into being. Tests should pin down the first add, an add to an assigned table, the duplicate name, and Fetch still being null after a null name on a fresh command.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Filled from the schema path ".fetch@*" into a string-keyed dictionary. It is serialized
         /// as the single member "Fetch" and returned whole for the script key "fetch". It stays
-        /// null when nothing sets it, and Serialize then skips it.
+        /// null when nothing sets it, and Serialize then skips it; AddFetch creates it along with
+        /// the first entry.
         /// </summary>
         [ProtoSchema(".fetch@*", Parse.As.Type)]
         public Dictionary<string, Expression> Fetch;
@@ -110,6 +111,21 @@
 
 
         /// <summary>
+        /// Adds one named expression to Fetch and returns this command, so it can follow an object
+        /// initializer. A table that is already set is extended in place, also for any other
+        /// command sharing it. A name already present throws ArgumentException. Fetch is assigned
+        /// only after the add succeeds, so a rejected name never leaves an empty table behind.
+        /// </summary>
+        public ProtoCommand AddFetch(string name_, Expression expression_)
+        {
+            Dictionary<string, Expression> fetch = this.Fetch ?? new Dictionary<string, Expression>();
+            fetch.Add(name_, expression_);
+            this.Fetch = fetch;
+            return this;
+        }
+
+
+        /// <summary>
         /// Always 0; Deserialize forwards version_ to the base without reading it.
         /// </summary>
         public byte VERSION
